The transportation document line wrapper accepts impossible values without complaint. A negative document number, line number or order number, a transported quantity that is negative, infinite or not a number, and a document type that is no defined member all go on towards the SAP object. Any failure then appears later, away from the faulty assignment. Such an assignment should fail at once with an argument out of range error that says which property was wrong, and leave the SAP line as it was. Zero must still be accepted, and reading must not change.

The setters for DocNumber, DocLineNumber, TransportedQuantity and DocOrderNum each consist of one assignment to the wrapped SAP object. Whatever the caller hands over is what the SAP object is asked to take. DocType is the only one that does anything in between, and that is a conversion from one enum to the other, not a judgement on whether the value makes sense.

The types are wider than the values they stand for. An int can be negative, although a document number, a line position or an order number cannot sensibly be. A double can be negative, infinite or not a number, although none of those is an amount of goods that was transported. A C# enum variable can hold any number of its underlying type, so a cast from a stray integer yields a DocumentObjectTypeEnum value that has no member behind it. None of this is caught in the wrapper today.

What the SAP object does with such values is probably different for each property, and I do not want to rely on it. It may refuse at the assignment, or only when the surrounding document is saved, and at that point the caller has to work out which line and which field was at fault. The wrapper knows the property name and the value at the moment of the mistake, so it is the best place to report it.

Take DocLineNumber set to -1, a typical result of a failed search through a list of lines. With the present setter, -1 is assigned straight to the SAP object's DocLineNumber. With the new setter the check runs first and throws an ArgumentOutOfRangeException whose text begins with "DocLineNumber must not be negative.", and the native assignment is never reached. Setting it to 0 or 3 passes the check and is forwarded exactly as before.

Quantity needs more care than a single comparison. A caller that computes a share as 0.0 / 0.0 gets NaN, and NaN is neither smaller than nor greater than anything, so a plain test for values below zero would let it through. I therefore test for NaN and infinity explicitly alongside the sign. Negative infinity would be caught by the sign alone, but positive infinity would not, so IsInfinity covers both. With the new setter 12.5 still reaches the SAP object, while NaN, an infinity or -2.0 stops with an exception.

Zero stays allowed everywhere. Line positions commonly start at zero, and a field that has not been filled in yet probably reads as zero, so code that copies values from one line to another must be able to write it back. Demanding strictly positive document numbers would be tempting, but it would turn that harmless copying into an error, and the gain would be small. For quantity, zero is a plain amount, and I see no ground in this wrapper to forbid it.

For DocType I check the incoming CylaLia value with Enum.IsDefined before the conversion. How ConvertEnum treats a number without a member is its own affair: it may throw something of its own, or pass the number along. Checking ahead of it gives the same kind of error as the other setters in either case. I check only the incoming side; whether every defined member has an SAP equivalent remains a matter for the conversion, as it is now. The getter keeps its conversion untouched, because a value that already sits in SAP should stay readable.

I considered correcting instead of refusing, for instance by clamping a negative quantity to zero or ignoring the assignment. That would hide a mistake in a transport document, which is worse than an exception: the caller would believe that its quantity had been stored. Quietly skipping the write has the same fault. An exception is also the only signal a property setter can give, and ArgumentOutOfRangeException carries the offending value with it.

The three integer setters share one rule, so they share one small helper that receives the property name for the message. The quantity rule has a single user, but I put it beside the other helper so that the setters read alike: check, then forward. The enum check is short and depends on the type that DocType already names, so it stays inside that setter. The exception type and Enum need the System namespace, which means one more using directive. The comment at the head of the file speaks of forwarding each write, so it gains a sentence about what is refused.

The order within each setter matters. Because the check comes before the native assignment, a refused value leaves the wrapped object with whatever it held before, and a caller that catches the exception can go on with the line. The checks cover only assignments through these five properties. Values that arrive when a line is loaded from XML do not pass through the setters, and I leave that path alone, since judging a whole loaded document is a different question.

The behaviour that callers can notice is the new exception. Code that uses -1 on purpose to mean "no line" or "no document" would now fail, so before merging it still has to be checked that nobody relies on that. I regard such a value as wrong for these fields, but it is the one assumption here that deserves a look.

Tests should pin the boundaries: -1 refused and 0 accepted for each of the three numbers; NaN, both infinities and a small negative quantity refused; 0.0 and 12.5 accepted; an enum value cast from an unused integer refused and an ordinary member still converted. Each refusal should also confirm that the property on the SAP object keeps its earlier value, and that the message names the right property, since a copied name in one of the three similar setters is the easiest slip to make.

@@ -4,7 +4,11 @@
  * Loading from an XML file or string and saving to an XML file call Execute with the SAP object
  * and the operation name after the native call returns. The XML string and schema getters return
  * the native result directly. DisposeImp releases the COM object and clears the reference.
+ * The property setters refuse impossible values (negative numbers, quantities that are negative
+ * or not finite, undefined document types) with an ArgumentOutOfRangeException before anything
+ * is written to the SAP object. Values loaded from XML are not checked here.
  */
+using System;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.Wrapper;
 using CylaLia.SAP.BaseCom;
@@ -83,6 +87,12 @@
             get { return Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.DocumentObjectTypeEnum>(this.transportationdocumentlinedata.DocType); }
             set
             {
+                // An enum variable can hold a number without a member; refuse it before the
+                // conversion.
+                if (!Enum.IsDefined(typeof(CylaLia.BaseLayer.DI.DocumentObjectTypeEnum), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DocType is not a defined document object type.");
+                }
                 this.transportationdocumentlinedata.DocType = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.DocumentObjectTypeEnum>(value);
             }
         }
@@ -90,13 +100,21 @@
         public int DocNumber
         {
             get { return this.transportationdocumentlinedata.DocNumber; }
-            set { this.transportationdocumentlinedata.DocNumber = value; }
+            set
+            {
+                CheckNumber(value, "DocNumber");
+                this.transportationdocumentlinedata.DocNumber = value;
+            }
         }
 
         public int DocLineNumber
         {
             get { return this.transportationdocumentlinedata.DocLineNumber; }
-            set { this.transportationdocumentlinedata.DocLineNumber = value; }
+            set
+            {
+                CheckNumber(value, "DocLineNumber");
+                this.transportationdocumentlinedata.DocLineNumber = value;
+            }
         }
 
         public string ItemCode
@@ -107,13 +125,21 @@
         public double TransportedQuantity
         {
             get { return this.transportationdocumentlinedata.TransportedQuantity; }
-            set { this.transportationdocumentlinedata.TransportedQuantity = value; }
+            set
+            {
+                CheckQuantity(value);
+                this.transportationdocumentlinedata.TransportedQuantity = value;
+            }
         }
 
         public int DocOrderNum
         {
             get { return this.transportationdocumentlinedata.DocOrderNum; }
-            set { this.transportationdocumentlinedata.DocOrderNum = value; }
+            set
+            {
+                CheckNumber(value, "DocOrderNum");
+                this.transportationdocumentlinedata.DocOrderNum = value;
+            }
         }
 
         public void ToXMLFile(string bstrFileName)
@@ -150,6 +176,31 @@
             Execute(OriginalSapObject, "FromXMLString");
         }
 
+        #region Value checks
+        /// <summary>
+        /// Refuses a negative document, line or order number. Zero is accepted.
+        /// </summary>
+        private static void CheckNumber(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a quantity that cannot have been transported. Zero is accepted.
+        /// </summary>
+        private static void CheckQuantity(double value)
+        {
+            // NaN compares false with everything, so the sign test alone would let it through.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "TransportedQuantity must be a finite number and must not be negative.");
+            }
+        }
+        #endregion
+
         #region BaseCOMBridge Members
         public override void DisposeImp()
         {
